The connection profile validator says it lets the UI show errors inline next to the offending field. It only returns plain message strings, though, so the editor cannot tell which field a message belongs to without matching on the English text. That breaks as soon as a message is reworded, and it is ambiguous for pairs like "Host is required." and "SSH host is required…". The validator should also be able to report each failure together with the profile property it concerns. Existing callers of `Validate` must keep getting exactly the same messages in the same order.

Today `Validate` walks the profile rule by rule and appends a string to a `List<string>` for each failure. The class summary presents this as inline-friendly: the UI can show the errors "inline next to the offending field". Nothing in the result says which field that is. A form that wants to put "Port must be between 1 and 65535." under the port box has to recognise the sentence. That couples the view to exact wording. It is also fragile where two messages differ only by an "SSH" prefix, as the port checks do.

The gap comes from the shape of the result, not from any single rule. Each rule already knows which property it tests at the point where it adds a message. The condition mentions `profile.Host`, `profile.Port`, `tunnel.Username` and so on. That knowledge is thrown away because the list only holds text.

I want a second entry point that returns each failure as a pair: a field path and the message. `Validate` keeps its signature and output. `ConnectionService` calls `Validate` and probably joins or displays the strings. The tests assert `Assert.Empty`, a count of 5 and a count of 3 on its result. All of those must keep holding. The cleanest way to guarantee that is to have exactly one place where the rules live. `Validate` then projects the richer result down to messages.

So the rule body moves into a new public method, `ValidateFields`, which returns `IReadOnlyList<FieldError>`. `FieldError` is a small nested record with `Field` and `Message`. `Validate` calls it and copies each `Message` into a new `List<string>` in the same order. I do this with a plain loop rather than LINQ. The file does no LINQ today, and a loop keeps the projection obvious.

I considered returning a dictionary keyed by field. It would lose the ordering that the file's header comment promises, "in the order the checks run". It would also force a choice about fields that fail more than one rule, though none do today. A flat ordered list of pairs preserves order and lets the UI group by field itself if it wants to.

I also considered changing `Validate` itself to return the records. That would break every caller and the tests' reading of the result as strings, so it is out.

The null guard moves with the rules into `ValidateFields`. `Validate` calls it first thing, so `Validate(null)` still throws `ArgumentNullException` before any work. The parameter is named `profile` in both methods, so the exception's parameter name stays the same.

For the field paths I use `nameof` against `ConnectionProfile`: `nameof(ConnectionProfile.Name)`, `nameof(ConnectionProfile.Port)`, and so on. That way a property rename breaks the build rather than silently producing a stale key. The keys are "Name", "Host", "Port", "UserName", "DefaultDatabase", "ConnectTimeoutSeconds" and "CommandTimeoutSeconds".

The pool rule compares two properties. I attach it to "MinPoolSize", because that is the value the message names first ("Minimum pool size cannot exceed…"). The check runs only when `UseConnectionPooling` is true, and that stays as it is. The UI can still choose to highlight both boxes.

The SSH rules need a dotted path, because `Host`, `Port` and `Username` exist on both the profile and the tunnel. I build a prefix from `nameof(ConnectionProfile.SshTunnel)` plus a dot, and append `nameof(tunnel.Host)` and so on from the local `tunnel` variable. That gives "SshTunnel.Host", "SshTunnel.Port" and "SshTunnel.Username". Note that the tunnel's property is `Username`, while the profile's is `UserName`. I keep each path exactly as the property is spelled. I do not normalise them, because a binding layer will want the real member names.

Take a profile with an empty `Host`, `Port` 0, `UserName` "root", `Name` "local" and no tunnel. Today `Validate` returns ["Host is required.", "Port must be between 1 and 65535."]. Afterwards `Validate` returns the same two strings in the same order. `ValidateFields` returns [("Host", "Host is required."), ("Port", "Port must be between 1 and 65535.")].

Now take a profile whose tunnel is enabled with a blank host, port 70000 and a blank user name. Today it produces the three SSH messages. Under the new code `ValidateFields` tags them "SshTunnel.Host", "SshTunnel.Port" and "SshTunnel.Username", and `Validate` still yields the three strings. A null or disabled tunnel still skips all three checks.

The remaining edge behaviour is untouched because the conditions are unchanged. Ports 1 and 65535 pass, 0 and 65536 fail. A blank default database is skipped, and only a supplied one goes through `_identifierValidator.IsValid`. A timeout of zero passes and a negative one fails. I also update the class summary to mention the field-tagged variant, and document the record so the path format is written down.

Tests should pin three things. First, `Validate` and `ValidateFields` agree on messages and order for a profile that fails several rules. Second, each rule reports the expected path, especially the three "SshTunnel." ones and "MinPoolSize". Third, a null profile throws from both methods. The existing count assertions of 5 and 3 and the empty-result cases should pass without modification.

@@ -13,10 +13,17 @@
 /// <summary>
 /// Performs field-level validation on a <see cref="ConnectionProfile"/> before it is saved. Returns a list of
 /// human-readable error messages rather than throwing, so the UI can present them inline next to the offending
-/// field without exception-driven control flow.
+/// field without exception-driven control flow. <see cref="ValidateFields"/> returns the same messages paired with
+/// the name of the profile property each one refers to, so the UI can place them without parsing the text.
 /// </summary>
 public sealed class ConnectionProfileValidator
 {
+    /// <summary>
+    /// One failed rule: <see cref="Field"/> is the profile property path (for example <c>Port</c> or
+    /// <c>SshTunnel.Host</c>) and <see cref="Message"/> is the text that <see cref="Validate"/> returns for it.
+    /// </summary>
+    public sealed record FieldError(string Field, string Message);
+
     private readonly IdentifierValidator _identifierValidator;
 
     public ConnectionProfileValidator(IdentifierValidator identifierValidator)
@@ -27,56 +34,70 @@
 
     public IReadOnlyList<string> Validate(ConnectionProfile profile)
     {
+        // Same checks and order as ValidateFields; only the messages are kept.
+        var fieldErrors = ValidateFields(profile);
+        var messages = new List<string>(fieldErrors.Count);
+        foreach (var error in fieldErrors)
+        {
+            messages.Add(error.Message);
+        }
+
+        return messages;
+    }
+
+    public IReadOnlyList<FieldError> ValidateFields(ConnectionProfile profile)
+    {
         // A null profile throws instead of producing messages, since it has no fields to report
         // on.
         ArgumentNullException.ThrowIfNull(profile);
 
-        var errors = new List<string>();
+        var errors = new List<FieldError>();
 
         if (string.IsNullOrWhiteSpace(profile.Name))
         {
-            errors.Add("Connection name is required.");
+            errors.Add(new FieldError(nameof(ConnectionProfile.Name), "Connection name is required."));
         }
 
         if (string.IsNullOrWhiteSpace(profile.Host))
         {
-            errors.Add("Host is required.");
+            errors.Add(new FieldError(nameof(ConnectionProfile.Host), "Host is required."));
         }
 
         // Both ends are inclusive: 1 and 65535 pass, while 0 and 65536 each add the message.
         if (profile.Port is < 1 or > 65535)
         {
-            errors.Add("Port must be between 1 and 65535.");
+            errors.Add(new FieldError(nameof(ConnectionProfile.Port), "Port must be between 1 and 65535."));
         }
 
         if (string.IsNullOrWhiteSpace(profile.UserName))
         {
-            errors.Add("User name is required.");
+            errors.Add(new FieldError(nameof(ConnectionProfile.UserName), "User name is required."));
         }
 
         // A blank default database is allowed and skipped; only a supplied name goes through the
         // identifier rules.
         if (!string.IsNullOrWhiteSpace(profile.DefaultDatabase) && !_identifierValidator.IsValid(profile.DefaultDatabase))
         {
-            errors.Add("Default database name is not a valid identifier.");
+            errors.Add(new FieldError(nameof(ConnectionProfile.DefaultDatabase), "Default database name is not a valid identifier."));
         }
 
         // Zero passes here; only negative values are reported.
         if (profile.ConnectTimeoutSeconds < 0)
         {
-            errors.Add("Connection timeout cannot be negative.");
+            errors.Add(new FieldError(nameof(ConnectionProfile.ConnectTimeoutSeconds), "Connection timeout cannot be negative."));
         }
 
         if (profile.CommandTimeoutSeconds < 0)
         {
-            errors.Add("Command timeout cannot be negative.");
+            errors.Add(new FieldError(nameof(ConnectionProfile.CommandTimeoutSeconds), "Command timeout cannot be negative."));
         }
 
         // Pool bounds are compared only when pooling is on, so MinPoolSize 10 with MaxPoolSize 5
         // passes if UseConnectionPooling is false.
         if (profile.UseConnectionPooling && profile.MinPoolSize > profile.MaxPoolSize)
         {
-            errors.Add("Minimum pool size cannot exceed maximum pool size.");
+            // Reported against MinPoolSize, the value the message names first.
+            errors.Add(new FieldError(nameof(ConnectionProfile.MinPoolSize), "Minimum pool size cannot exceed maximum pool size."));
         }
 
         // SSH tunnel sanity: if the tunnel is enabled, the host, port and user name must be filled in.
@@ -84,19 +105,22 @@
         // A null or disabled tunnel skips all three SSH checks.
         if (tunnel is not null && tunnel.IsEnabled)
         {
+            // Tunnel fields share names with profile fields, so their paths carry the SshTunnel prefix.
+            var tunnelField = nameof(ConnectionProfile.SshTunnel) + ".";
+
             if (string.IsNullOrWhiteSpace(tunnel.Host))
             {
-                errors.Add("SSH host is required when the SSH tunnel is enabled.");
+                errors.Add(new FieldError(tunnelField + nameof(tunnel.Host), "SSH host is required when the SSH tunnel is enabled."));
             }
 
             if (tunnel.Port is < 1 or > 65535)
             {
-                errors.Add("SSH port must be between 1 and 65535.");
+                errors.Add(new FieldError(tunnelField + nameof(tunnel.Port), "SSH port must be between 1 and 65535."));
             }
 
             if (string.IsNullOrWhiteSpace(tunnel.Username))
             {
-                errors.Add("SSH user name is required when the SSH tunnel is enabled.");
+                errors.Add(new FieldError(tunnelField + nameof(tunnel.Username), "SSH user name is required when the SSH tunnel is enabled."));
             }
         }
 
